Delayed show and hide requests on a UI element never cancel each other. When a scene or window asks an element to show while an earlier delayed hide is still waiting, the old hide still fires afterwards and the element ends up hidden. Asking twice for a delayed show also plays the show animation twice. The element should behave as if only the most recent delayed show or hide request counts, and any earlier one that is still waiting should be dropped. Calls made while the object is inactive should keep doing nothing, as they do now.

Today ShowWithDelay and HideWithDelay each start a coroutine, WaitToShow or WaitToHide. If the object is active in the hierarchy, that coroutine sleeps for _fShowDelay or _fHideDelay and then calls the virtual Show or Hide. The return value of StartCoroutine is thrown away. Once a delayed request is started, nothing in the component can stop it, and nothing checks whether a newer request has come in since. Every request that was ever started eventually runs Show or Hide, in whatever order its timer runs out.

In the program, Scene staggers its elements. It calls SetShowDelay or SetHideDelay with a running total that grows by GetShowAnimationLength or GetHideAnimationLength plus an offset for each element, and then calls ShowWithDelay or HideWithDelay. Window calls ShowWithDelay on its elements in the same way. The delays given to later elements can be several seconds long. So a hide scheduled for the tail of a transition can easily still be waiting when the user goes back and a show is requested.

A concrete case: a hide is scheduled with a delay of 2.0 at t = 0, and at t = 0.5 a show is scheduled with a delay of 1.0. Under the present lines Show plays at t = 1.5, then the stale hide fires at t = 2.0 and the element ends hidden even though the last request was to show it. A second case: ShowWithDelay is called at t = 0 and again at t = 0.3, both with a 1.0 delay. Show then runs at 1.0 and again at 1.3. Because PlayAnimationClipComponent assigns the clip and calls Play, the show animation restarts halfway through.

What I want is "the latest delayed request wins". Both ShowWithDelay and HideWithDelay should first cancel anything still pending, show or hide, and then start their own coroutine. To make that possible the component has to remember what it started. I'll keep two Coroutine fields next to the cached Animation and AudioSource, one for the pending show and one for the pending hide. A small private helper will call StopCoroutine on each handle that is set and clear it. StopCoroutine with a Coroutine handle is part of the same MonoBehaviour API the file already uses for StartCoroutine, so no new import is needed.

I considered other routes. StopAllCoroutines is simpler, but it would also kill any coroutine a subclass such as Button or UniversalAVComponents might run on the same component, which is far too broad. A "latest request" counter or flag checked inside WaitToShow and WaitToHide would also work. However, those two methods are public and virtual, so an override would silently lose the check, and the stale coroutine would keep sleeping for nothing. Holding the handles and stopping them at the point of the new request keeps the rule in the two entry points and costs nothing in the overrides.

When a coroutine finishes normally, its handle should not linger. So WaitToShow clears the show handle and WaitToHide clears the hide handle right after the wait and before calling Show or Hide. If a subclass overrides WaitToShow without clearing the field, the handle simply stays pointing at a finished coroutine. Stopping a finished coroutine later is probably a no-op, so that case stays harmless. The same goes for handles left behind when the object is deactivated: Unity stops coroutines on deactivation, and a later StopCoroutine on such a handle should do nothing.

The inactive case stays exactly as documented. The cancel and the StartCoroutine both sit inside the existing activeInHierarchy check, so an inactive object still ignores the call and Show or Hide never runs. I extend the summary on ShowWithDelay to describe the cancelling, give HideWithDelay a matching summary, and note in the WaitToShow summary that the pending handle is released before Show is called. Nothing else in that comment becomes false: the default of 1.0 and the virtual dispatch to Show both still hold.

One ordering detail: StartCoroutine runs the iterator synchronously up to its first yield. WaitToShow yields the WaitForSeconds before touching the handle, so the assignment of the returned Coroutine to the field always happens before the coroutine can clear it. Even with a delay of 0, WaitForSeconds still yields, so the field cannot be cleared before it is set.

I deliberately leave direct Show and Hide calls alone. Button redeclares Show and Hide with its own virtual methods, probably without calling the base, so cancelling there would be unreliable and would also change behaviour for code that calls them directly on purpose. The delay setters, the length getters, Play and the audio helpers are untouched, and every existing call in Scene and Window keeps compiling and gets the same result when its requests don't overlap.

A play-mode test should pin down both examples. First, schedule a hide with delay 2.0, then after 0.5 seconds a show with delay 1.0, and assert that after 2.5 seconds the Animation's clip is the show clip and Hide never ran. Second, call ShowWithDelay twice 0.3 seconds apart and count Show calls through a subclass override: the count should be exactly one, at the later time. A third check should confirm that calling either method on an inactive object still starts nothing.

@@ -29,6 +29,10 @@
 	Animation _animationSource;
 	AudioSource _audioSource;
 	
+	// Delayed show and hide that are still waiting, kept so that a newer request can cancel them.
+	Coroutine _pendingShow;
+	Coroutine _pendingHide;
+	
 	public float _fShowDelayManual; // seconds
 	public float _fHideDelayManual; // seconds
 	
@@ -52,29 +56,39 @@
 	
 	/// <summary>
 	/// Coroutines cannot start on an inactive object. When this object is inactive in the
-	/// hierarchy, the call does nothing and Show never runs.
+	/// hierarchy, the call does nothing and Show never runs. Otherwise any delayed show or hide
+	/// that is still waiting is cancelled first, so only the latest delayed request takes effect.
 	/// </summary>
 	public virtual void ShowWithDelay() {
-		if(gameObject.activeInHierarchy)
-			StartCoroutine(WaitToShow());
-	}
-	
-	public void HideWithDelay() {	
-		if(gameObject.activeInHierarchy)
-			StartCoroutine(WaitToHide());
+		if(gameObject.activeInHierarchy) {
+			CancelPendingDelays();
+			_pendingShow = StartCoroutine(WaitToShow());
+		}
 	}
 	
 	/// <summary>
-	/// Waits _fShowDelay seconds (1.0 by default), then calls the virtual Show, so an override of
-	/// Show is honoured here as well.
+	/// Same as ShowWithDelay for hiding: a delayed show or hide still waiting is cancelled first.
+	/// </summary>
+	public void HideWithDelay() {	
+		if(gameObject.activeInHierarchy) {
+			CancelPendingDelays();
+			_pendingHide = StartCoroutine(WaitToHide());
+		}
+	}
+	
+	/// <summary>
+	/// Waits _fShowDelay seconds (1.0 by default), releases the pending show, then calls the
+	/// virtual Show, so an override of Show is honoured here as well.
 	/// </summary>
 	public virtual IEnumerator WaitToShow() {
 		yield return new WaitForSeconds(_fShowDelay);
+		_pendingShow = null;
 		Show();
 	}
 	
 	public virtual IEnumerator WaitToHide() {
 		yield return new WaitForSeconds(_fHideDelay);
+		_pendingHide = null;
 		Hide();
 	}
 	
@@ -164,4 +178,17 @@
 	{
 		return _animationSource.isPlaying;	
 	}
+	
+	void CancelPendingDelays()
+	{
+		if(_pendingShow != null) {
+			StopCoroutine(_pendingShow);
+			_pendingShow = null;
+		}
+		
+		if(_pendingHide != null) {
+			StopCoroutine(_pendingHide);
+			_pendingHide = null;
+		}
+	}
 }
